A SQL Server row in the inventory wizard gives no sign that its connection details no longer match the instance it was loaded from, and there is no way to return to those details short of retyping them. Let a row tell the view, live, whether server, instance, user name, password or authentication mode differ from its instance, and let those values be put back on request. Typing the original value again, or writing the row back to its instance, must count as unchanged. A blank and a missing text are the same. Restoring must leave the row's selection alone.

Today each connection setter does one thing beyond storing its value: when Set reports a real change, it assigns null to Status, so a stale test result does not outlive the values it was obtained with. That is the only trace a changed field leaves. Nothing in the setters compares the new value with what the entity holds, so a view bound to the row cannot tell a touched row from an untouched one.

The information needed for that already exists. The row keeps its Entity, and GetUpdatedEntity copies the fields into it only when it is called. Until that call the entity still carries the values the row was loaded with, so it can serve as the baseline. I do not need a second set of original values beside the current ones, which would be one more thing to keep in step.

I therefore want a computed property, HasChanges, that compares the connection fields with the entity each time it is read. The obvious alternative is a boolean that the setters switch on and the load switches off. That is less code, but it goes wrong as soon as someone corrects a slip: change the server from SQL01 to SQL02 and back to SQL01, and the flag would still claim a difference. The comparison gives true after the first step and false after the second.

A computed property has to announce itself, because WPF only reads it again after a change notification. Every connection setter already has the right moment, the branch where Set returned true. Rather than put a second statement into each of those branches, I move both consequences into one private method, OnConnectionFieldChanged, which clears Status and raises the notification for HasChanges. Clearing Status keeps its present condition, and the comment explaining it moves along to the method. IsChecked and Status take no part: selection and a test result are not connection details, and neither is written to the entity.

Text needs some care. A row for a new server starts from a freshly constructed SqlInstanceDataObject, whose strings are probably null. A text box that someone types into and then clears normally hands back an empty string, not null. With a plain comparison, Instance going from null to "X" to empty would end as different from null, and the row would look changed although the user sees the same blank box as before. So IsSameText treats null and empty as equal and otherwise compares exactly. Exact means that sql01 against SQL01 is a difference, which is right, since GetUpdatedEntity would write the new spelling.

Restoring the values is the same work as loading them, so I let Initialize and the new DiscardChanges share one private method, LoadFields, which takes the entity as its argument. The tempting shortcut is for DiscardChanges to call Initialize again with the current entity. But Initialize sets IsChecked to false and leaves it to the caller to decide about the check mark afterwards. The inventory page does exactly that for a new row, setting IsChecked to true right after initializing it. Undoing a typing mistake should not silently drop the row from the selection, so the unchecking stays in Initialize alone.

DiscardChanges returns at once when HasChanges is false. That covers a row that has not been initialized, because HasChanges answers false while Entity is null, and it also keeps a valid test result on a row that has nothing to restore. When something does differ, the restoring goes through the ordinary setters, so Status is cleared as for any other change. Take a row loaded with SQL01, changed to SQL02 and then tested: Status describes SQL02. After discarding, Server is SQL01 again and Status is null, which is what I want, because that result says nothing about SQL01.

Notification during a discard needs no extra call. HasChanges was true, so at least one field really changes as it is loaded, and the last one that does raises the event when every field already matches. A listener reading the property at that point gets false. The fields are only ever brought closer to the entity on the way, so the value cannot flip back and forth.

Initialize is different, and there I raise the notification explicitly after LoadFields. Suppose a row was changed from SQL01 to SQL02 and is then initialized with another entity that already says SQL02, all else being equal. No setter sees a change, so none fires, yet HasChanges has gone from true to false. Without the explicit call a bound marker would stay lit. If a bound row is loaded with an entity that has several different values, HasChanges can read true for an instant between two assignments; the closing notification settles it, and I do not think a loading flag is worth carrying for that.

GetUpdatedEntity has the same gap from the other side. It changes the entity and not the row, so no setter runs. With Server at SQL02 and the entity at SQL01, HasChanges is true before the call and false after it, and only a notification just before the return lets the view know. It still returns the same entity with the same values in it. This also fixes what the property means: it reports a difference from the entity, not whether anything has been stored further on. Code that calls GetUpdatedEntity merely to test a connection would therefore turn the marker off as well and move the point a discard goes back to. I still have to check whether the page does that.

For existing callers the visible difference is an extra property-changed event for HasChanges when a connection field changes, when a row is initialized and when its entity is updated. A handler that reacts to every event without looking at the property name would run more often, which is probably harmless here. The view gets nothing new on screen until a marker and a button are bound to the two new members.

Tests should pin the behaviour rather than the helpers. A freshly initialized row reports no changes; each of the connection fields on its own turns that to true; putting the old value back turns it to false; null against empty stays false. After GetUpdatedEntity the property is false and its event has been raised, and the same holds for Initialize with an entity equal to the current fields. For DiscardChanges I want a checked row that keeps its check mark, gets its values back and loses its Status, an unchanged row whose Status survives, and a call before Initialize that does nothing.

@@ -33,10 +33,8 @@
       get { return _server; }
       set
       {
-        // Set returns true only on a real change, so editing any connection field clears the last
-        // test result in Status.
         if (Set(ref _server, value))
-          Status = null;
+          OnConnectionFieldChanged();
       }
     }
 
@@ -46,7 +44,7 @@
       set
       {
         if (Set(ref _instance, value))
-          Status = null;
+          OnConnectionFieldChanged();
       }
     }
 
@@ -57,7 +55,7 @@
       set
       {
         if (Set(ref _useSqlServerAuthentification, value))
-          Status = null;
+          OnConnectionFieldChanged();
       }
     }
 
@@ -67,7 +65,7 @@
       set
       {
         if (Set(ref _username, value))
-          Status = null;
+          OnConnectionFieldChanged();
       }
     }
 
@@ -77,7 +75,7 @@
       set
       {
         if (Set(ref _password, value))
-          Status = null;
+          OnConnectionFieldChanged();
       }
     }
 
@@ -85,6 +83,25 @@
     {
       get => _status;
       set => Set(ref _status, value);
+    }
+
+    /// <summary>
+    /// True while a connection field differs from the entity, that is until GetUpdatedEntity or
+    /// DiscardChanges brings the two back together. Always false before Initialize.
+    /// </summary>
+    public bool HasChanges
+    {
+      get
+      {
+        if (Entity == null)
+          return false;
+
+        return !IsSameText(Server, Entity.ServerName)
+          || !IsSameText(Instance, Entity.InstanceName)
+          || !IsSameText(Username, Entity.Username)
+          || !IsSameText(Password, Entity.Password)
+          || UseSqlServerAuthentification != Entity.UseSqlServerAuthentification;
+      }
     }
 
     
@@ -99,6 +116,25 @@
       // The row is unchecked before its fields load; the caller decides afterwards whether it is
       // checked.
       IsChecked = false;
+      LoadFields(entity);
+      // The new entity may already match the fields, in which case no setter has reported it.
+      NotifyOfPropertyChange(nameof(HasChanges));
+    }
+
+    /// <summary>
+    /// Puts the connection fields back to the values of the entity. Unlike Initialize it leaves
+    /// the selection alone. Does nothing when no field differs.
+    /// </summary>
+    public void DiscardChanges()
+    {
+      if (!HasChanges)
+        return;
+
+      LoadFields(Entity);
+    }
+
+    private void LoadFields(SqlInstanceDataObject entity)
+    {
       Server = entity.ServerName;
       Instance = entity.InstanceName;
       
@@ -114,7 +150,23 @@
       Entity.Username = Username;
       Entity.Password = Password;
       Entity.UseSqlServerAuthentification = UseSqlServerAuthentification;
+      // The entity has caught up with the fields without any setter running.
+      NotifyOfPropertyChange(nameof(HasChanges));
       return Entity;
+    }
+
+    // The setters call this only when Set reports a real change, so editing any connection field
+    // clears the last test result in Status.
+    private void OnConnectionFieldChanged()
+    {
+      Status = null;
+      NotifyOfPropertyChange(nameof(HasChanges));
+    }
+
+    // A cleared text box yields an empty string where the entity may hold null; both mean "blank".
+    private static bool IsSameText(string left, string right)
+    {
+      return string.IsNullOrEmpty(left) ? string.IsNullOrEmpty(right) : left == right;
     }
   }
 }
